S/MIME verification only works for messages that use the exact file names smime.p7s and smime.p7m. Many mail clients send the detached signature with the proper application/pkcs7-signature content type but under a different name, or none at all. Such a message is rejected as badly formed. Opaque signed messages under any name other than smime.p7m, or whose smime-type differs only in case, are reported as unsigned. Signatures should be recognised by their declared content types, with the old file name still accepted. A multipart/signed message carrying more than one signature part should be reported as invalid rather than having one of the signatures silently ignored.

Today the multipart/signed branch decides which part holds the signature with a single test. The part must have a single-part body, and `bodyPart.ContentType.Param_Name == "smime.p7s"` must hold. Nothing else marks a part as the signature. The opaque branch first compares `TypeWithSubtype.ToLower()` against the two pkcs7-mime types. It then requires, all at once, `Param_Name == "smime.p7m"`, the `smime-type` parameter equal to `"signed-data"`, and a single-part body. Both file names are only a convention. What a part actually is comes from its content type, and for pkcs7-mime also from the `smime-type` parameter.

The cost shows in both branches. Take a multipart/signed message whose second part is `application/pkcs7-signature; name="signature.p7s"`. The text part comes first and becomes `contentEntity`. The signature part fails the name test, falls into the `else if (contentEntity == null)` chain, and ends in the "more than 1 content entity" return. The result is `IsSigned = false, IsValidFormat = false`, even though the message is well formed. Now take an opaque message with `application/pkcs7-mime; smime-type=signed-data; name=message.p7m`, or with `smime-type=Signed-Data`. It fails the inner `if` and drops through to the final `IsSigned = false`, so the signature is never looked at.

I want recognition based on the content type, with the name kept as a fallback. A part counts as the detached signature when its type is `application/pkcs7-signature` or `application/x-pkcs7-signature`, compared without regard to case. The old rule stays too: a part named `smime.p7s` still counts, now also without regard to case, because some clients send it as `application/octet-stream`. A body is encapsulated signed data when its type is one of the two pkcs7-mime types and its `smime-type` parameter equals `signed-data` ignoring case. The name plays no part in that test.

I considered a name fallback for pkcs7-mime bodies that carry no `smime-type` at all. I am leaving it out, because `smime.p7m` is also the conventional name for enveloped (encrypted) data. Guessing from the name would send encrypted content to `VerifySignedData`. Such bodies keep ending in the final `IsSigned = false` return, and the comment there ("a pkcs7-mime body that is not signed data") stays true.

I am putting both decisions into two small private static predicates, `IsSignaturePart` and `IsSignedData`. They share a `HasType` check that compares `TypeWithSubtype` against a string array using `StringComparison.OrdinalIgnoreCase`. The type lists sit next to `_SupportedExtensions` as static arrays, in the same style. This is cleaner than stretching the two inline conditions with more `||` clauses. In the opaque branch the old code chained the same `mail.Body.Entity.ContentType` expression four times. It now collapses to `else if (IsSignedData(mail.Body.Entity))`. Each predicate also checks that the body is a `MIME_b_SinglepartBase` before anything else, so the cast that follows is always safe. Both predicates return false when the entity has no `ContentType`. At the top level that turns a `NullReferenceException` on a message without a Content-Type header into a plain "not signed" answer.

The wider recognition raises a question the old code never faced. What if two parts qualify as signatures? Before, a second `smime.p7s` part simply overwrote `signature`, so one signature was dropped without a word. A multipart/signed body must carry exactly one signature, just as it must carry exactly one content part. So a second signature part now returns `IsSigned = false, IsValidFormat = false`, the same answer as a second content part. A single part that is both typed `application/pkcs7-signature` and named `smime.p7s` matches only once, because each part is tested once.

The comment above the loop says the signature "is recognised only by its name parameter". That is no longer true, so I am rewriting it. The comment at the top of the file names `smime.p7s` as the defining trait and needs the same correction. The comment about re-serialising `contentEntity` with code page 28591 is unaffected, and so is that call.

Callers should see no difference for messages that already worked. A part named `smime.p7s` is still a signature. A body with a pkcs7-mime type, the name `smime.p7m` and `smime-type=signed-data` still reaches `VerifySignedData` with the same `Data`. A text/plain message still falls through to `IsSigned = false` with `IsValidFormat` left at its default. The tests build signed mails through a `SignedMail` helper, and two content parts should still fail as invalid format. One test expects a message with no signature part to have `IsValidFormat` false. I still have to check how that test builds its message. If its stand-in part is typed `application/pkcs7-signature` under another name, it would now count as a signature and the expectation would move.

Here is one detached example. Content part first, then `Content-Type: application/pkcs7-signature; name=sig.p7s`. Today the result is `IsValidFormat = false` from the duplicate-content return. After the change `signature` is set, and the pair goes to `PKCSHelper.VerifyDetachedSignature` with the same 28591 bytes of the content entity. Here is one opaque example: `application/x-pkcs7-mime; smime-type=Signed-Data; name=mail.p7m`. Today it is `IsSigned = false`. After the change it is whatever `VerifySignedData` reports for those bytes.

New tests should pin down several cases. A detached signature typed `application/pkcs7-signature` under a non-standard name should verify. So should one typed `application/x-pkcs7-signature` with no name at all. A signature named `SMIME.P7S` with a generic type should still be found. Two signature parts should give `IsValidFormat` false. Opaque signed data under another name, and with a mixed-case `smime-type`, should reach verification. A pkcs7-mime body with `smime-type=enveloped-data` should stay `IsSigned = false`.

@@ -1,8 +1,9 @@
 /*
  * Works out how an email carries an S/MIME signature and passes the signed bytes to PKCSHelper. A
- * multipart/signed message is split into one content part and one part named smime.p7s, then
- * checked as a detached signature. A pkcs7-mime single part declared as signed data is checked as
- * encapsulated signed data. Anything else is reported as not signed.
+ * multipart/signed message is split into one content part and one signature part, recognised by a
+ * pkcs7-signature content type or by the legacy name smime.p7s, then checked as a detached
+ * signature. A pkcs7-mime single part whose smime-type is signed-data is checked as encapsulated
+ * signed data, whatever its name. Anything else is reported as not signed.
  */
 using LumiSoft.Net.MIME;
 using System;
@@ -15,6 +16,8 @@
   public class SMimeSignature : ISigVerify
   {
     private static readonly string[] _SupportedExtensions = new string[] { "eml", "p7m" };
+    private static readonly string[] _SignatureTypes = new string[] { "application/pkcs7-signature", "application/x-pkcs7-signature" };
+    private static readonly string[] _SignedDataTypes = new string[] { "application/pkcs7-mime", "application/x-pkcs7-mime" };
 
     public IReadOnlyList<string> SupportedExtensions { get => _SupportedExtensions; }
 
@@ -45,10 +48,16 @@
 
         foreach (MIME_Entity bodyPart in ((MIME_b_MultipartSigned)mail.Body).BodyParts)
         {
-          // The signature part is recognised only by its name parameter; every other part counts
-          // as content, and a second content part makes the message invalid.
-          if (bodyPart.Body is MIME_b_SinglepartBase && bodyPart.ContentType.Param_Name == "smime.p7s")
+          // The signature part is recognised by its content type or its legacy name; every other
+          // part counts as content, and a second content or signature part makes the message invalid.
+          if (IsSignaturePart(bodyPart))
           {
+            if (signature != null)
+            {
+              // more than 1 signature part?!
+              return new VerifySignatureResponse { IsSigned = false, IsValidFormat = false };
+            }
+
             signature = (MIME_b_SinglepartBase)bodyPart.Body;
           }
           else if (contentEntity == null)
@@ -76,19 +85,11 @@
 
       #region enveloped signature
 
-      else if (mail.Body.Entity.ContentType.TypeWithSubtype.ToLower() == "application/pkcs7-mime" ||
-          mail.Body.Entity.ContentType.TypeWithSubtype.ToLower() == "application/x-pkcs7-mime")
+      else if (IsSignedData(mail.Body.Entity))
       {
-        // signed data
-        if (
-            mail.Body.Entity.ContentType.Param_Name == "smime.p7m" &&
-            mail.Body.Entity.ContentType.Parameters["smime-type"] == "signed-data" &&
-            mail.Body is MIME_b_SinglepartBase
-          )
-        {
-          MIME_b_SinglepartBase body = (MIME_b_SinglepartBase)mail.Body;
-          return PKCSHelper.VerifySignedData(body.Data);
-        }
+        // signed data, whatever name the part carries
+        MIME_b_SinglepartBase body = (MIME_b_SinglepartBase)mail.Body;
+        return PKCSHelper.VerifySignedData(body.Data);
       }
 
       #endregion
@@ -97,5 +98,40 @@
       // default.
       return new VerifySignatureResponse { IsSigned = false };
     }
+
+    /// <summary>
+    /// Tells whether a part of a multipart/signed body holds the detached signature: by its content
+    /// type, or by the legacy name smime.p7s that some clients send with a generic content type.
+    /// </summary>
+    private static bool IsSignaturePart(MIME_Entity entity)
+    {
+      if (!(entity.Body is MIME_b_SinglepartBase) || entity.ContentType == null)
+      {
+        return false;
+      }
+
+      return HasType(entity, _SignatureTypes) ||
+        string.Equals(entity.ContentType.Param_Name, "smime.p7s", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether an entity is a pkcs7-mime single part declared as signed data. Enveloped data
+    /// uses the same content types and names, so only the smime-type parameter decides.
+    /// </summary>
+    private static bool IsSignedData(MIME_Entity entity)
+    {
+      if (!(entity.Body is MIME_b_SinglepartBase) || entity.ContentType == null || !HasType(entity, _SignedDataTypes))
+      {
+        return false;
+      }
+
+      return string.Equals(entity.ContentType.Parameters["smime-type"], "signed-data", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasType(MIME_Entity entity, string[] types)
+    {
+      string type = entity.ContentType.TypeWithSubtype;
+      return Array.Exists(types, t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
